The tow totals window opens on the current month, and the only way to look at another one is to correct the start and the end separately, each in its own date and time dialog, and then reload. Comparing months is the obvious use of this report, so that is slow and easy to get wrong. The user should be able to go one month back, one month forward, or return to the current month in a single action that also loads the counts. Going forward should stop at the current month, and the period must always match the rows on screen.

The search behind this window lives in TotalsSearch, which starts at the current user's location and the current month. After that, the only things that move the period are the two dialogs. StartDateTimeDialogSave closes its dialog and writes a combined date and time into TotalsSearch.StartDate, and the end has its own counterpart. Neither loads anything, so looking at last month means two dialogs and then View. Nothing in the class treats a month as a unit once the window is open, although that is the unit it starts with.

I want three actions: PreviousMonth, NextMonth and CurrentMonth. The first two are the core of the need. The third is there because someone who has gone ten months back would otherwise have to press forward ten times or reopen the window. Each one loads immediately, as View and SetLocation already do, because a changed period over unchanged rows is exactly the state I want to avoid.

The first question is what a step starts from, since the dialogs allow any range. I take the month that StartDate falls in and ignore the end. Suppose the search runs from 10 March 2024 08:00 to 5 April 2024 17:00. Today the only way from there to February is to retype both ends. With the new action, going back gives 1 February 2024 00:00:00 to 29 February 2024 23:59:59. Going forward gives 1 April 00:00:00 to 30 April 23:59:59, provided the current month is April 2024 or later. A partial range becomes a whole month, which is what a month button promises.

Shifting both ends by one month and keeping their days is the obvious alternative, and it goes wrong quickly. A range of 1 to 29 February moved forward ends on 29 March and loses two days, and moving forward again does not repair it. Building the range from the first of the month avoids that: the end is the start plus one month minus one second, so month lengths, leap years and the change of year come from DateTime itself. January 2025 steps back to December 2024 with no special case.

The one second is a deliberate choice. An end of midnight on the last day would leave out nearly all of that day, and an end of midnight on the next first could count a tow twice if the service treats the bound as inclusive, which it probably does. The 23:59:59 end leaves a gap of under a second, which I accept for a count of tows. I leave the opening range as it is. Its time of day may differ slightly from what CurrentMonth produces, and that is worth checking separately.

The second question is when the period changes. GetTotals currently sends TotalsSearch itself, and on an AppException it shows a notification and leaves the earlier rows alone. If a step wrote the new dates into TotalsSearch first, a failed request would leave March rows under a February period. Print builds its period line from TotalsSearch, and its rows come from Totals, so the paper would carry the wrong month. Restoring the old dates in an error path would work, but it is one more thing to get right.

So a step builds a separate TowTotalSearchModel and hands it to the loader, and the loader makes it the current search only after the rows have arrived. With a failure on the way from March to February, TotalsSearch still says March, the March rows stay, and the existing notification appears. Replacing the object has another benefit: the TotalsSearch setter raises its change notification, so a view bound through that property picks up the new dates without relying on the model to announce them.

To allow that, I split GetTotals into two overloads. The one without arguments still copies SelectedLocation.LocationId into TotalsSearch and then passes that same object on. For View and SetLocation, assigning TotalsSearch after the load is normally an assignment of the object already there, so the setter returns early and nothing changes. The overload that takes a search does the request and the row building.

The same assignment helps when requests overlap. If View is pressed just before a step and its answer arrives last, its rows replace the stepped ones, and its own search object comes back with them. Whichever answer arrives last wins, but the period and the rows come from the same request. One cost remains: a date saved in a dialog while a step is loading goes into the old search object and is dropped when the step succeeds. I find that acceptable, because the window then shows the range that was actually loaded.

Pressing a step twice in quick succession needs its own answer. Because the period moves only after the load, both presses would compute the same target month and the second would be a wasted request. I keep a flag while a month is loading and let the actions refuse during that time. It is cleared in a finally block, so an exception that the loader does not catch cannot leave the actions dead for the life of the window.

Availability follows the Caliburn convention of a Can property per action. CanCurrentMonth asks for a selected location and no month load in progress, CanPreviousMonth is the same, and CanNextMonth also requires the month of StartDate to be before the current one. The location matters because SelectedLocation may be null, and the present GetTotals needs it to be non-null; the month actions simply stay unavailable then. The checks are repeated inside the methods, so a direct call behaves like a disabled button.

Those properties are computed, so something has to announce them. The inputs are SelectedLocation, TotalsSearch, the loading flag and the start date written by StartDateTimeDialogSave, and each of those places raises the notifications through one small helper. Saving the end date needs nothing, because no guard reads it. If the window is left open past midnight on the last day of a month, the forward action stays disabled until the next such change, and CurrentMonth covers that case at once.

The constructor keeps its signature, which matters because MainViewModel creates this view model in two places with just the HTTP client factory. The three actions still have to be placed in the view, which is a separate piece of work; until then the window behaves as it does now. Two comments also need care: the description at the top should mention the month actions, and the one in Print says that printing before View does nothing, which stops being right once a month action can do the first load.

Tests should pin the range for a step back into a leap February and across January, and the normalising of a custom range such as the March to April one. They should check that CanNextMonth is false when StartDate is in the current month or later and true for the month before. The most valuable case is a failed load: with the repository raising an AppException, TotalsSearch must remain the same object with the same dates, Totals must keep its rows, and the actions must be available again afterwards. The repository is probably best driven through a fake HTTP client factory.

@@ -4,7 +4,9 @@
  * current user's location and the current month. The Start and End date and time properties are
  * only editing buffers for two dialogs: they are filled when a dialog opens and merged back into
  * TotalsSearch on save. View and SetLocation both reload through GetTotals, which fills Totals
- * with one row per driver and TowTotals with one summed row. Print reads Totals and TotalsSearch.
+ * with one row per driver and TowTotals with one summed row. CurrentMonth, NextMonth and
+ * PreviousMonth load a whole calendar month the same way, but as a new search that replaces
+ * TotalsSearch only once its rows have arrived. Print reads Totals and TotalsSearch.
  */
 using System;
 using System.IO;
@@ -54,6 +56,10 @@
     private DateTime _endDate;
     private bool _endDateTimeDialogIsOpen;
     private DateTime _endTime;
+    /// <summary>
+    /// True while ShowMonth waits for its rows. The month actions are unavailable during that time.
+    /// </summary>
+    private bool _isChangingMonth;
     private BindableCollection<LocationModel> _locations;
     private LocationModel _selectedLocation;
     private DateTime _startDate;
@@ -74,6 +80,19 @@
 
     #region Bindings
 
+    /// <summary>
+    /// A month can only be loaded for a selected location, and only one at a time.
+    /// </summary>
+    public bool CanCurrentMonth => !_isChangingMonth && SelectedLocation != null;
+
+    /// <summary>
+    /// Stepping forward stops at the current month, since later months have no tows to count.
+    /// </summary>
+    public bool CanNextMonth =>
+        CanCurrentMonth && GetMonthStart(TotalsSearch.StartDate) < GetMonthStart(DateTime.Now);
+
+    public bool CanPreviousMonth => CanCurrentMonth;
+
     public DateTime EndDate
     {
         get => _endDate;
@@ -126,6 +145,7 @@
             if (Equals(_selectedLocation, value)) return;
             _selectedLocation = value;
             NotifyOfPropertyChange(() => SelectedLocation);
+            NotifyMonthActions();
         }
     }
 
@@ -181,6 +201,7 @@
             if (Equals(_totalsSearch, value)) return;
             _totalsSearch = value;
             NotifyOfPropertyChange(() => TotalsSearch);
+            NotifyMonthActions();
         }
     }
 
@@ -202,6 +223,34 @@
     public async Task CloseWindow()
     {
         await TryCloseAsync();
+    }
+
+    /// <summary>
+    /// Loads the whole current month, whatever period the search holds now.
+    /// </summary>
+    public async Task CurrentMonth()
+    {
+        await ShowMonth(GetMonthStart(DateTime.Now));
+    }
+
+    /// <summary>
+    /// Loads the whole month after the one that the search starts in.
+    /// </summary>
+    public async Task NextMonth()
+    {
+        if (!CanNextMonth) return;
+
+        await ShowMonth(GetMonthStart(TotalsSearch.StartDate).AddMonths(1));
+    }
+
+    /// <summary>
+    /// Loads the whole month before the one that the search starts in.
+    /// </summary>
+    public async Task PreviousMonth()
+    {
+        if (!CanPreviousMonth) return;
+
+        await ShowMonth(GetMonthStart(TotalsSearch.StartDate).AddMonths(-1));
     }
 
     public void EndDateTimeDialogCancel()
@@ -239,7 +288,7 @@
 
     public void Print()
     {
-        // Totals is null until the first successful load, so printing before View does nothing.
+        // Totals is null until the first successful load, so printing before that does nothing.
         if (Totals == null) return;
 
         var report = new MonthlyTotalsReport($"{GetLocationString()} Tow Totals",
@@ -272,6 +321,8 @@
     {
         StartDateTimeDialogIsOpen = false;
         TotalsSearch.StartDate = TimeHelper.DateTimeFromDateAndTime(StartDate, StartTime);
+        // The start date decides whether there is a later month to step to.
+        NotifyMonthActions();
     }
 
     public async Task View()
@@ -301,16 +352,69 @@
         };
     }
 
+    /// <summary>
+    /// Gives midnight on the first day of the month that the date falls in.
+    /// </summary>
+    private static DateTime GetMonthStart(DateTime date)
+    {
+        return new DateTime(date.Year, date.Month, 1);
+    }
+
+    private void NotifyMonthActions()
+    {
+        NotifyOfPropertyChange(() => CanCurrentMonth);
+        NotifyOfPropertyChange(() => CanNextMonth);
+        NotifyOfPropertyChange(() => CanPreviousMonth);
+    }
+
+    /// <summary>
+    /// Loads the totals for the whole month that begins at monthStart.
+    /// </summary>
+    private async Task ShowMonth(DateTime monthStart)
+    {
+        if (!CanCurrentMonth) return;
+
+        // A separate search leaves TotalsSearch as it is until the load succeeds, so a failed
+        // request cannot put a new period above the earlier rows.
+        var search = new TowTotalSearchModel
+        {
+            Location = SelectedLocation.LocationId,
+            StartDate = monthStart,
+            // The last second of the month, for example 02/29/24 23:59:59 for February 2024.
+            EndDate = monthStart.AddMonths(1).AddSeconds(-1)
+        };
+
+        _isChangingMonth = true;
+        NotifyMonthActions();
+
+        try
+        {
+            await GetTotals(search);
+        }
+        finally
+        {
+            _isChangingMonth = false;
+            NotifyMonthActions();
+        }
+    }
+
     private async Task GetTotals()
     {
         // The chosen location replaces the one set in the constructor, so SelectedLocation must be
         // non-null here.
         TotalsSearch.Location = SelectedLocation.LocationId;
 
+        await GetTotals(TotalsSearch);
+    }
+
+    private async Task GetTotals(TowTotalSearchModel search)
+    {
         try
         {
-            var result = await _towRepository.GetByLocationDateRange(TotalsSearch);
+            var result = await _towRepository.GetByLocationDateRange(search);
             Totals = new BindableCollection<TowTotalModel>(result);
+            // Keeps the period and location in step with the rows, also when loads overlap.
+            TotalsSearch = search;
 
             TowTotals = new BindableCollection<TowTotalModel>();
             // Sums each category over all driver rows. For two rows with Light 3 and 1, Medium 2
